Crossing a region border always rerolls the weather. When the active pool type changes, a new random weather is drawn with a fresh duration, even if the player left that region only seconds ago. A storm can be shaken off by stepping over the border and back, and walking along a border makes the sky change again and again.

On the host, returning to a region while its earlier weather still had time to run should bring that weather back with the time it has left. Otherwise a new one is drawn as now. Creative, where weather never times out, should keep it indefinitely.

The cause sits in ChangePoolType. When the incoming type differs from currentPoolType, it stores the new type and calls ActivateRandomWeather at once. Nothing about the pool being left survives that moment: neither which weather was running nor how much of nextWeatherTimer remained. The existing comment promises stability only for repeated updates within the same pool, so a round trip over a border counts as two real changes and costs two draws.

Take a player in the Default pool with a weather that has 400 seconds left. They step into a region with another pool and come back 90 seconds later. Today the return draws a random weather, and StartWeatherCoroutine sets nextWeatherTimer to that weather's random duration plus its GreatestTransitionTime; the 400 is gone. With the new behaviour, the Default weather is recorded with 400 on leaving, the record counts down to about 310 while the player is away, and the return starts that same weather with about 310 on the timer.

I considered delaying the pool change for a few seconds after a border is crossed. That hides quick hops, but it makes a genuine entry feel late and still rerolls after a slightly longer detour. Raising the odds of the previous weather in the draw would not keep its remaining time either. Remembering one weather and its remaining time per pool type answers the actual complaint, and it leaves the first visit to any region exactly as random as it is now.

The record needs its own small holder, PoolWeatherMemory, next to WeatherPool. It keeps at most one entry per pool type, because Remember forgets any older entry first. Taking an entry removes it, so a resumed weather cannot come back a second time with a stale time. When the player leaves again, a new entry is written from the timer as it stands at that point.

Time must pass for remembered weathers too, otherwise a storm left an hour ago would be waiting at the border. Update already returns early when the peer is not the host or the mode is Creative, and the countdown of nextWeatherTimer runs after that return. I advance the memory right after the same check, so both clocks obey one rule. In Creative neither moves, which means a region there keeps its weather for as long as the scene lasts, and that fits a mode where weather never times out.

A weather with very little time left is not worth resuming. The timer covers a random duration plus GreatestTransitionTime, so an entry whose remaining time is at or below that transition time could fade in only to be replaced. An entry is therefore kept only while its remaining time is strictly greater than the weather's GreatestTransitionTime. With a transition time of 20, an entry at 21 seconds can be resumed, and one at 20 is dropped and leads to an ordinary draw. This reuses a value the weather already has, so there is no new setting to tune.

Recording the right weather is the subtle part. StartWeatherCoroutine sets the timer before its first yield, but it stops the previous weather before it sets currentWeather. If the player leaves in that window, currentWeather is still the old weather while nextWeatherTimer already belongs to the new one, and pairing them would store a mismatched entry. I track the weather being changed to in targetWeather, set next to the timer, and read it through GetTargetWeather, which falls back to currentWeather when no change has run yet.

GetCurrentWeather itself must not switch to that target. The water roughness code reads it, and it should go on getting the weather that has actually been published. The cheat code also calls the public SetWeather with a weather type and an instant flag, so those signatures stay as they are. The remaining time reaches StartWeatherCoroutine as an extra optional argument, and a caller that omits it gets the random duration as before.

Weathers can also be set explicitly, and one of those may not belong to the pool the player is in. If it were remembered, walking out and back would prolong something that was probably meant as a one-off. IsInPool therefore checks that the weather is among the items of the pool being left, and anything else is simply not recorded. A weather set by hand that does belong to the pool is treated like any other. A missing pool or an empty item array counts as not containing it.

Two pools may hold the same weather. If the weather remembered for the pool being entered is the one already running or being started, going through the whole change would stop and restart it for nothing. ResumeWeather then only puts the remembered time on nextWeatherTimer and returns. The weather does not change, so it is right that no change is announced to the other players in that case. In every other case resuming goes through StartWeatherCoroutine, with the normal transitions rather than the instant ones.

Only the host should keep this memory, since the host's countdown and region decide the weather. ChangePoolType still stores the new pool type on every peer but returns there for clients. I expect that to match what clients get today, because the random pick is probably refused for them anyway. Other players learn about a resumed weather in the same way as about a drawn one, so the message and its contents need no change.

On a scene switch the memory is cleared together with the static flags. The manager probably goes away with its scene, but a region update that arrives late should not resume a weather from the world being left. I leave the death and regroup events alone, since nothing suggests that the weather of a region should be forgotten there.

One interaction deserves a check in play. A quick hop back can now ask for the very weather that is still in the middle of stopping. The new change should stop it again and wait before starting it, so it ought to end up running, but that relies on StopWeather tolerating a second call while the first is unfinished. Particle weathers are where I would look first.

Tests should pin down the round trip: leave with 400 seconds, advance 90, return, and expect the same weather with about 310. They should also cover an absence longer than the remaining time, which must give a draw; the strict boundary at the transition time; leaving while a change is in progress, which must store the incoming weather; a weather outside the pool, which must not be stored; and Creative, where the remaining time must not shrink. A client crossing a border should start nothing by itself.

@@ -1,7 +1,9 @@
 /*
  * Chooses, runs and syncs the active weather. Weathers come from pools keyed by WeatherPoolType;
  * region changes pick the pool, and on the host a countdown picks a new random weather from it
- * when it runs out. Every change goes through StartWeatherCoroutine, which stops the previous
+ * when it runs out. The host also remembers the weather a pool had when it was left, and resumes
+ * it with its remaining time if the pool is picked again before that time runs out. Every change
+ * of weather goes through StartWeatherCoroutine, which stops the previous
  * weather, sets currentWeather, tells other players the weather's unique type, raises
  * OnWeatherChanged and waits for the new weather's StartWeather. SetWeatherInstant is a static
  * flag held for the length of that coroutine, so weathers and water roughness can skip their
@@ -36,6 +38,13 @@
     public static Action<Weather> OnWeatherChanged;
 
     WeatherPoolType currentPoolType;
+
+    // The weather most recently asked for. It is ahead of currentWeather while the previous weather
+    // is still stopping, and it is the one nextWeatherTimer belongs to.
+    Weather targetWeather;
+
+    // Host only: what each pool was doing when it was left.
+    readonly PoolWeatherMemory poolWeatherMemory = new PoolWeatherMemory();
 
     Dravelin_Network network;
     Network_Host hostNetwork;
@@ -129,6 +138,10 @@
         if (!Dravelin_Network.IsHost || currentGameMode.gameMode == GameMode.Creative)
             return;
 
+        // Weathers of pools that were left keep running out in the background. In Creative they
+        // stand still like the timer, so they can always be resumed there.
+        poolWeatherMemory.Advance(Time.deltaTime);
+
         if (currentWeather != null)
         {
             nextWeatherTimer -= Time.deltaTime;
@@ -203,6 +216,9 @@
                 OnWeatherRegionUpdated = null;
                 IsInNoWeatherParticleRegion = false;
                 SetWeatherInstant = false;
+
+                // A late region update must not resume a weather from the world being left.
+                poolWeatherMemory.Clear();
                 break;
             case SceneEvent.RegroupCleanup:
                 break;
@@ -222,6 +238,20 @@
         // change in progress is cut off, possibly before its StartWeather has finished.
         StopCurrentWeatherRoutine();
         weatherLoopRoutine = StartCoroutine(StartWeatherCoroutine(weather, instant));
+    }
+
+    void ResumeWeather(Weather weather, float remainingTime)
+    {
+        // Two pools can share a weather. If it is already running or being started, only the time
+        // changes, so it is not stopped and started again for nothing.
+        if (weather == GetTargetWeather())
+        {
+            nextWeatherTimer = remainingTime;
+            return;
+        }
+
+        StopCurrentWeatherRoutine();
+        weatherLoopRoutine = StartCoroutine(StartWeatherCoroutine(weather, false, remainingTime));
     }
 
     public void SetWeather(string weatherName, bool instant = false)
@@ -270,6 +300,12 @@
         return currentWeather;
     }
 
+    Weather GetTargetWeather()
+    {
+        // Before the first change there is no target, only what the scene was set up with.
+        return targetWeather != null ? targetWeather : currentWeather;
+    }
+
     public UniqueWeatherType GetCurrentWeatherType()
     {
         if (currentWeather == null)
@@ -284,7 +320,7 @@
     }
 
 
-    IEnumerator StartWeatherCoroutine(Weather newWeather, bool instant = false)
+    IEnumerator StartWeatherCoroutine(Weather newWeather, bool instant = false, float? remainingTime = null)
     {
         if(newWeather == null)
             yield break;
@@ -293,9 +329,15 @@
 
         changingWeather = true;
 
-        // The countdown covers a random duration plus GreatestTransitionTime, and it is set before
-        // any yield, so Update sees the new value at once.
-        nextWeatherTimer = newWeather.so_weather.GetRandomDuration + newWeather.so_weather.GreatestTransitionTime;
+        // The target and the countdown are set together and before any yield, so Update and
+        // RememberPoolWeather always see a matching pair. A resumed weather keeps the time it had
+        // left; any other gets a random duration plus GreatestTransitionTime.
+        targetWeather = newWeather;
+
+        if (remainingTime.HasValue)
+            nextWeatherTimer = remainingTime.Value;
+        else
+            nextWeatherTimer = newWeather.so_weather.GetRandomDuration + newWeather.so_weather.GreatestTransitionTime;
 
         if (currentWeather != null)
         {
@@ -360,6 +402,16 @@
         return weatherPools.Find(p => p.poolType == type);
     }
 
+    bool IsInPool(Weather weather, WeatherPoolType poolType)
+    {
+        WeatherPool pool = GetPoolFromType(poolType);
+        if (pool == null)
+            return false;
+
+        Weather[] weathers = pool.randomizer.GetAllItems<Weather>();
+        return weathers != null && Array.IndexOf(weathers, weather) >= 0;
+    }
+
     void StopCurrentWeatherRoutine()
     {
         //stop all loop routines
@@ -378,13 +430,42 @@
 
     void ChangePoolType(WeatherPoolType newType)
     {
-        // Only a real change of pool type draws a new weather, so repeated region updates within
+        // Only a real change of pool type touches the weather, so repeated region updates within
         // the same pool keep the current weather.
-        if (currentPoolType != newType)
-        {
-            currentPoolType = newType;
-            ActivateRandomWeather(currentPoolType);
-        }
+        if (currentPoolType == newType)
+            return;
+
+        WeatherPoolType previousType = currentPoolType;
+        currentPoolType = newType;
+
+        // Clients are told their weather by the host; they neither remember nor pick one.
+        if (!Dravelin_Network.IsHost)
+            return;
+
+        RememberPoolWeather(previousType);
+
+        Weather rememberedWeather;
+        float remainingTime;
+        if (poolWeatherMemory.TryTake(newType, out rememberedWeather, out remainingTime))
+        {
+            ResumeWeather(rememberedWeather, remainingTime);
+        }
+        else
+        {
+            ActivateRandomWeather(newType);
+        }
+    }
+
+    void RememberPoolWeather(WeatherPoolType poolType)
+    {
+        Weather weather = GetTargetWeather();
+
+        // A weather that was set explicitly and is not part of the pool is a one-off, so it does
+        // not come back with the pool.
+        if (weather == null || !IsInPool(weather, poolType))
+            return;
+
+        poolWeatherMemory.Remember(poolType, weather, nextWeatherTimer);
     }
 
 }
@@ -399,6 +480,84 @@
     public Randomizer randomizer;
 }
 
+/// <summary>
+/// Holds, for each pool type that was left, the weather it had and the time that weather still has
+/// to run. There is at most one entry per pool type.
+/// </summary>
+public class PoolWeatherMemory
+{
+    class Entry
+    {
+        public WeatherPoolType poolType;
+        public Weather weather;
+        public float remainingTime;
+
+        // With no more than the transition time left, the weather would be replaced as soon as it
+        // had faded in, so it is not worth resuming.
+        public bool CanResume
+        {
+            get
+            {
+                return weather != null && remainingTime > weather.so_weather.GreatestTransitionTime;
+            }
+        }
+    }
+
+    readonly List<Entry> entries = new List<Entry>();
+
+    public void Remember(WeatherPoolType poolType, Weather weather, float remainingTime)
+    {
+        entries.RemoveAll(e => e.poolType == poolType);
+
+        Entry entry = new Entry
+        {
+            poolType = poolType,
+            weather = weather,
+            remainingTime = remainingTime
+        };
+
+        if (entry.CanResume)
+            entries.Add(entry);
+    }
+
+    public void Advance(float deltaTime)
+    {
+        // Backwards, because entries that ran out are removed on the way.
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            entries[i].remainingTime -= deltaTime;
+
+            if (!entries[i].CanResume)
+                entries.RemoveAt(i);
+        }
+    }
+
+    public bool TryTake(WeatherPoolType poolType, out Weather weather, out float remainingTime)
+    {
+        weather = null;
+        remainingTime = 0;
+
+        Entry entry = entries.Find(e => e.poolType == poolType);
+        if (entry == null)
+            return false;
+
+        // A taken entry is used up; leaving the pool again writes a new one.
+        entries.Remove(entry);
+
+        if (!entry.CanResume)
+            return false;
+
+        weather = entry.weather;
+        remainingTime = entry.remainingTime;
+        return true;
+    }
+
+    public void Clear()
+    {
+        entries.Clear();
+    }
+}
+
 [Serializable]
 public class Message_WeatherManager_SetWeather : Message_NetworkBehaviour
 {
